When a partner key runs into its call limit, the program only learns that the call is refused. Let it also find out, without using up a call, how many calls a key has left and when its window resets, so partners can pace their requests.

TryConsumeCall is where the limit is applied, and it answers with a bare bool. The row it looks at holds everything a partner would want to know, namely max_calls, call_count and calls_reset_on, but none of that reaches the caller. Asking is not free either: a call that is allowed is also counted. So a polite answer such as "three calls left, new window at 10:05" cannot be built from this method.

I add a separate read-only method next to it, GetRemainingCalls, which returns the number left and hands back the reset time through an out parameter. Changing the return type of TryConsumeCall would break whoever calls it, and adding an out parameter there would still count a call. The test for an expired window has to be the same in both methods, otherwise the reported figure could disagree with what is enforced, so I move that expression unchanged into a small helper, IsWindowExpired, and both use it.

Take a key with max_calls 25, calls_period 3, call_count 25 and calls_reset_on 10:05. At 10:02 TryConsumeCall gives false and nothing more; the new method gives 0 with 10:05. At 10:05 the window counts as expired, because the comparison is "now >= calls_reset_on", so the new method gives 25 and no reset time, which matches the next call being accepted. With call_count 22 at 10:02 it gives 3 and 10:05, and asking twice gives the same answer.

An unknown key or one with max_calls of 0 or less passes in TryConsumeCall, so here the result is null rather than a misleading number. With calls_period 0 the window never expires, so the count is reported without a reset time. If an operator lowers max_calls below the current count, the subtraction goes negative, so I clamp it at 0. Tests should pin these cases, the exact boundary moment, and that asking leaves call_count untouched. Whoever answers the partner still has to pass the figures on; that is probably a change in the request handling.

@@ -285,7 +285,7 @@
             if (row == null || row.max_calls <= 0)
                return true; // unknown key is rejected elsewhere; unlimited passes
             DateTime now = ConnectedUser.Now;
-            bool windowExpired = row.calls_period > 0 && (row.Iscalls_reset_onNull() || now >= row.calls_reset_on);
+            bool windowExpired = IsWindowExpired(row, now);
             int count = windowExpired ? 0 : row.call_count;
             if (count >= row.max_calls)
                return false;
@@ -299,6 +299,29 @@
             return true;
          }
       }
+
+      /// <summary>
+      /// Calls left in the key&apos;s current window, without counting one; null when the key is
+      /// unlimited or unknown. aResetsOn is the end of a running window, null when there is none.
+      /// </summary>
+      public int? GetRemainingCalls(int id, out DateTime? aResetsOn)
+      {
+         aResetsOn = null;
+         lock (Lock)
+         {
+            STAPIKEYRow row = _data.FindByapi_key_id(id);
+            if (row == null || row.max_calls <= 0)
+               return null;
+            if (IsWindowExpired(row, ConnectedUser.Now))
+               return row.max_calls;
+            if (row.calls_period > 0)
+               aResetsOn = row.calls_reset_on;
+            return Math.Max(0, row.max_calls - row.call_count);
+         }
+      }
+
+      private static bool IsWindowExpired(STAPIKEYRow aRow, DateTime aNow) =>
+         aRow.calls_period > 0 && (aRow.Iscalls_reset_onNull() || aNow >= aRow.calls_reset_on);
 
       /// <summary>Stamps the last-used time; throttled to once a minute to avoid write spam.</summary>
       public void MarkUsed(int id)
